Build and publish output can only go under the solution root, or into the system temp directory when there is no root. Anyone who wants it on another drive, or in a shared artifacts folder beside the repository, has no way to ask for that. Let callers optionally supply their own output root, for the base directory and for the per-runtime publish directories alike. Keep the Publish and Build split and the project folder beneath it. A relative root should be read against the solution root, and ignored when there is none. Calls that supply nothing must get today's paths.

GetBaseOutputDirectory decides the location from three inputs only: whatever SolutionPathHelper.GetSolutionRootDirectory returns for the solution file, the project name, and the isPublish flag. If the root is null, the result is a prefixed folder in the temp directory; otherwise it is Publish or Build under that root, followed by the sanitized project name. Nothing in the signature lets a caller say where the output should live. GetPublishOutputDirectories has the same limit, because it passes the solution path and project name straight through.

A caller could work around this by building its own path, but then the location logic would exist twice. The build and debug commands, the publish dialog and the web publish dialog all obtain their paths here, so the choice of root belongs here too. I add an optional trailing customOutputRoot parameter to both methods. The existing calls pass a solution path, a project name and a flag, or a project and a solution path, so they still compile and take the default of null.

The neat part is that the existing branches already handle a root that may be null. I only need to settle which root applies before they run, so a small ResolveOutputRoot helper takes the solution root and the custom root and returns the winner. The Publish and Build segments and the temp fallback then work as they do now. I rename the local from projectDirectory to outputRoot, because it may no longer have anything to do with the solution. I considered treating the custom root as the final directory, but then building and publishing the same project would write into one folder, and two projects would overwrite each other.

Take a solution root of /work/Shop and a project called Demo. Publishing gives /work/Shop/Publish/Demo today, and still does when the custom root is null or blank. With "../artifacts" the new lines give /work/artifacts/Publish/Demo, and a build gives /work/artifacts/Build/Demo. Now take no solution root and a custom root of /mnt/out: today the only possible answer is TelsarenPublish_Demo in the temp directory, while the new lines give /mnt/out/Publish/Demo.

Relative roots need a deliberate anchor. Calling Path.GetFullPath with one argument would resolve them against the process working directory, which for a desktop application depends on how it was launched. I use the two-argument overload with the solution root as the base. That overload rejects a base that is not fully qualified, so I pass the solution root through Path.GetFullPath first. When there is no solution root, a relative value has nothing to be relative to, and I return the missing root so the temp fallback applies as before. Inventing a location for it would be harder to explain.

The custom root is trimmed, since it probably comes from a text box or a settings value, but I do not run it through SanitizeOutputPathSegment. That method turns separators into dashes to keep a project name to one segment, which would ruin a real path. A malformed path, such as one with an embedded null character, makes Path.GetFullPath throw, and I let that reach the caller instead of quietly publishing somewhere else.

Two comments need to follow the behaviour. The header describes only the solution root and temp cases, and the comment above the temp branch says that a missing solution root is what leads there, which stops being the whole story. Whoever later offers this choice in the interface must pass the same value to every call for a project, otherwise the directory shown could differ from the one written to.

Tests should pin the default results with and without a solution root, an absolute root in both situations, a relative root containing "..", and a relative root with no solution. One more should check that every directory from GetPublishOutputDirectories sits beneath the base directory computed with the same custom root, so the two methods cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * Works out where build and publish output goes. A sanitized project name is appended to a Publish
  * or Build folder under the solution root, or to a prefixed temp folder when no root is found.
+ * A custom output root, when given, takes the place of the solution root.
  * Publish then gets one subfolder per configured runtime identifier, and the list can be joined
  * into a display summary.
  */
@@ -13,32 +14,47 @@
 /// </summary>
 internal static class PublishOutputPathResolver
 {
+    /// <summary>
+    /// Returns the project's Publish or Build directory.
+    /// </summary>
+    /// <remarks>
+    /// A non-blank <paramref name="customOutputRoot"/> replaces the solution root. A relative one is
+    /// read against the solution root and is ignored when there is none.
+    /// </remarks>
     internal static string GetBaseOutputDirectory(
         string? solutionFilePath,
         string projectName,
-        bool isPublish)
+        bool isPublish,
+        string? customOutputRoot = null)
     {
         var safeProjectName = SanitizeOutputPathSegment(projectName);
-        var projectDirectory = SolutionPathHelper.GetSolutionRootDirectory(solutionFilePath);
+        var outputRoot = ResolveOutputRoot(
+            SolutionPathHelper.GetSolutionRootDirectory(solutionFilePath),
+            customOutputRoot);
 
-        // With no solution root, output goes to the system temp directory, so project "Demo"
+        // With no usable root, output goes to the system temp directory, so project "Demo"
         // publishes to <temp>/TelsarenPublish_Demo.
-        if (projectDirectory == null)
+        if (outputRoot == null)
         {
             var prefix = isPublish ? "TelsarenPublish_" : "TelsarenBuild_";
             return Path.Combine(Path.GetTempPath(), $"{prefix}{safeProjectName}");
         }
 
         return isPublish
-            ? Path.Combine(projectDirectory, "Publish", safeProjectName)
-            : Path.Combine(projectDirectory, "Build", safeProjectName);
+            ? Path.Combine(outputRoot, "Publish", safeProjectName)
+            : Path.Combine(outputRoot, "Build", safeProjectName);
     }
 
     internal static IReadOnlyList<string> GetPublishOutputDirectories(
         TelsarenProject project,
-        string? solutionFilePath)
+        string? solutionFilePath,
+        string? customOutputRoot = null)
     {
-        var baseOutputDirectory = GetBaseOutputDirectory(solutionFilePath, project.Name, isPublish: true);
+        var baseOutputDirectory = GetBaseOutputDirectory(
+            solutionFilePath,
+            project.Name,
+            isPublish: true,
+            customOutputRoot: customOutputRoot);
         return PublishTargetSelection.FromProject(project).ConfiguredRids
             .Select(rid => Path.Combine(baseOutputDirectory, BuildTargetInfo.GetOutputFolderName(rid)))
             .ToList();
@@ -52,6 +68,24 @@
             ? Environment.NewLine + Environment.NewLine
             : Environment.NewLine;
         return string.Join(separator, outputDirectories);
+    }
+
+    private static string? ResolveOutputRoot(string? solutionRoot, string? customOutputRoot)
+    {
+        if (string.IsNullOrWhiteSpace(customOutputRoot))
+            return solutionRoot;
+
+        // A full path stands on its own, so it also works without a solution root.
+        var customRoot = customOutputRoot.Trim();
+        if (Path.IsPathFullyQualified(customRoot))
+            return Path.GetFullPath(customRoot);
+
+        // A relative path has no anchor without a solution root, so it is ignored here.
+        if (string.IsNullOrEmpty(solutionRoot))
+            return solutionRoot;
+
+        // With solution root /work/Shop, "../artifacts" becomes /work/artifacts.
+        return Path.GetFullPath(customRoot, Path.GetFullPath(solutionRoot));
     }
 
     private static string SanitizeOutputPathSegment(string? value)
